The settings editor offers only one way back: Cancel, which throws away everything since the last save. Someone who has changed five settings and dislikes the last one must remember its old value or lose the other four.

The editor should let the user step back through single changes and forward again, including changes from the advanced dialog, and show which setting each step concerns. Preview and Save/Cancel state must follow every step. Saving keeps the steps available. Cancelling, or receiving different data from outside, starts afresh, so that stepping back never revives outdated data.

The editor keeps two copies of its object: `_myWork`, which the grid edits, and `_inComing`, the baseline of the last save. Nothing between those two is remembered. `toolStripButton2_Click` assigns `_inComing.Clone()` to `_myWork`, so the only way back is all the way back, and every change since the last save goes with it.

The states in between are lost because the grid writes straight into `_myWork`. By the time `propertyGrid1_PropertyValueChanged` runs, the new value is already in the object, and the handler just calls `SendEvent`. To offer a single step back I need the state before the change, which means keeping a copy that the grid never touches. I call it `_lastState`: a clone of the work copy as it stood after the last recorded change.

With that copy the bookkeeping is short. When a change arrives, `_lastState` goes onto the undo list, the redo list is emptied, and a fresh clone of `_myWork` becomes the new `_lastState`. Stepping back puts the current `_lastState` on the redo list and takes the newest undo entry in its place, and stepping forward is the same movement with the lists swapped. One method, `MoveStep`, therefore serves both directions.

I did consider storing only the old value that the grid reports in its event arguments and writing that value back. It would be lighter, but the advanced dialog hands over a whole object through `AdvancedChanged`, with no single property or old value attached. Nested settings would also need their owner objects tracked. Whole clones cover both sources, and the class already relies on `Clone` to keep baseline and work copy apart. If some settings class cloned shallowly, the existing comparison would already be unreliable, so I add no new demand there, though it is worth checking.

Take an object whose width is 100 and whose colour is red at the last save. The user sets the width to 120 and then the colour to blue. Under the present lines Cancel gives 100 and red, and nothing in the editor gives 120 and red. Under the new lines the undo list holds the states (100, red) and (120, red). One step back shows 120 and red, with Save and Cancel still enabled because the width differs from the baseline.

A second step back gives 100 and red. `SendEvent` then finds equal serialized strings, so both buttons go grey and `Instances.MustSave` becomes false. I get this for free by ending `MoveStep` in `SendEvent`, which also passes the restored copy to the subclass, as the header comment describes for every other change. The preview should follow without any change in the subclasses.

Not every event is a real change. The grid can report a value that was typed again unchanged, and the dialog may report the same object more than once. `RecordStep` therefore compares serialized strings before it adds anything, by the same measure `SendEvent` uses. I move that comparison into a small `Differs` helper so the two cannot drift apart. Its parameters stay `dynamic`, so the serializer call binds as it does now.

Saving needs no special treatment. Save moves the baseline up to the work copy, and the history does not depend on the baseline at all. If the user saves at width 120 and then steps back to 100, the comparison reports a difference and Save becomes available again, which is the honest answer. Cancel is different: it is the deliberate discarding of everything, so I clear both lists there and let the restored baseline be the new starting point.

`UpdateTcsData` is the delicate case. It replaces the work copy from outside when the structure's columns change, and older states would still carry the old columns. Stepping back to one of them would quietly undo something that happened elsewhere, so the history has to go. A host may, however, answer a change by handing the same data straight back, and clearing on that would leave the user with nothing to undo. I clear only when the incoming copy differs from `_lastState`. Before loading has finished I leave it alone, since the load handler sets up the history itself.

A step should also be visible in the grid. Assigning a new `SelectedObject` can move the selection away from the property in question, and a nested setting may be folded shut. Each step therefore keeps the labels leading to the changed item, collected from `ChangedItem` upwards until a category or the root. After a step, `SelectProperty` starts at the root, expands what lies on the way and selects the item. If it cannot be found, the state is restored all the same and only the selection is skipped.

The same labels serve as tooltips, so the buttons say what they will act on: a colour inside a border reads as the two labels joined by a dot. A step from the dialog has no labels, and there I use the text of the advanced button, which is already translated. For the buttons themselves I choose arrow characters. I do not know whether the language tables hold words for undo and redo, and a missing key would look worse than a symbol.

Keyboard shortcuts are tempting, but I leave them out. While a value is being typed, Ctrl+Z belongs to the text box inside the grid, and intercepting it at the control level would take away the undo people expect there. Two buttons in the existing strip are unambiguous, and they start disabled just like Save and Cancel.

Memory deserves a limit, since every step is a full clone. Fifty steps is more than anyone is likely to walk back, and once the list exceeds that the oldest entry is dropped. The redo list needs no limit of its own, because it is filled only by entries leaving the undo list. Existing editors keep working as they are: the full-width editor's dialog still reports through `AdvancedChanged`, whose signature stays the same and which now records a step on the way.

A test should pin down the two-change example in both directions, including the button states and the data sent out. It should check that a new change after stepping back empties the forward steps, that an unchanged value adds no step, and that stepping back past a save enables Save again. It should also cover `UpdateTcsData` with equal and with different data, Cancel clearing both lists, and a nested setting being selected after a step. The last one needs a grid on a real form, because the selected item may be null before the grid is shown.

@@ -4,9 +4,11 @@
  * cancel or advanced result runs through SendEvent, which compares the two copies and passes the
  * work copy to the subclass's SendData. Save moves the baseline up to the work copy, and Cancel
  * moves the work copy back to the baseline, while Instances.MustSave follows whether the two
- * differ.
+ * differ. Beside these two copies a history of earlier states is kept, so single changes can be
+ * undone and redone without going back to the baseline.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VisualTemplateDesigner.InternClasses;
@@ -29,6 +31,28 @@
         private dynamic _myWork;
         private dynamic _inComing;
         /// <summary>
+        /// Clone of the work copy after the last recorded change. The grid edits _myWork in place,
+        /// so this is the only place where the state before a change can still be found.
+        /// </summary>
+        private dynamic _lastState;
+        /// <summary>
+        /// The newest step is the last entry of each list.
+        /// </summary>
+        private readonly List<EditStep> _undo = new List<EditStep>();
+        private readonly List<EditStep> _redo = new List<EditStep>();
+        private const int MaxSteps = 50;
+
+        /// <summary>
+        /// A state to return to, and the grid labels leading to the property that was changed.
+        /// The path is empty for changes made in the advanced dialog.
+        /// </summary>
+        private class EditStep
+        {
+            public dynamic State;
+            public string[] Path;
+        }
+
+        /// <summary>
         /// Stays true until Load has finished, so SendEvent ignores anything fired while the grid
         /// is first filled.
         /// </summary>
@@ -99,6 +123,7 @@
             propertyGrid1.SelectedObject = _myWork;
             this.Invalidated += new InvalidateEventHandler(FennevelEdit_Invalidated);
             propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
+            ResetHistory();
             Loading = false;
         }
 
@@ -125,6 +150,7 @@
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            RecordStep(GetPath(e.ChangedItem));
             SendEvent();
         }
 
@@ -136,6 +162,9 @@
             // The baseline is left unchanged, so the next SendEvent still compares against the
             // last saved state.
             _myWork = ((dynamic)data).Clone();
+            // Older states do not know the outside change, so undoing to them would revert it.
+            // Data that only repeats the current state leaves the history usable.
+            if (!Loading && Differs(_myWork, _lastState)) ResetHistory();
             propertyGrid1.SelectedObject = _myWork;
         }
 
@@ -144,7 +173,7 @@
             if (Loading) return;
             // Compares the serialized strings, so changing a value and then setting it back to its
             // old value disables both buttons again.
-            bool changed = Instances.PHP_Serializer.Serialize(_myWork) != Instances.PHP_Serializer.Serialize(_inComing);
+            bool changed = Differs(_myWork, _inComing);
             toolStripButton1.Enabled = changed;
             toolStripButton2.Enabled = changed;
             Instances.MustSave = changed;
@@ -168,6 +197,8 @@
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             _myWork = _inComing.Clone();
+            // Cancel discards all changes, so there is nothing left to step through.
+            ResetHistory();
             toolStripButton1.Enabled = false;
             toolStripButton2.Enabled = false;
             Instances.MustSave = false;
@@ -189,8 +220,133 @@
         {
             // Takes the dialog's object as it is, without cloning it.
             _myWork = work;
+            RecordStep(new string[0]);
             propertyGrid1.SelectedObject = _myWork;
             SendEvent();
+        }
+
+        private void toolStripButton4_Click(object sender, EventArgs e)
+        {
+            MoveStep(_undo, _redo);
+        }
+
+        private void toolStripButton5_Click(object sender, EventArgs e)
+        {
+            MoveStep(_redo, _undo);
+        }
+
+        private static bool Differs(dynamic a, dynamic b)
+        {
+            return Instances.PHP_Serializer.Serialize(a) != Instances.PHP_Serializer.Serialize(b);
+        }
+
+        /// <summary>
+        /// Forgets all steps and makes the present work copy the starting point.
+        /// </summary>
+        private void ResetHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            _lastState = _myWork.Clone();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Called after the work copy has changed; the state before the change becomes an undo step.
+        /// </summary>
+        private void RecordStep(string[] path)
+        {
+            // A value that was entered again unchanged is no step.
+            if (Loading || !Differs(_myWork, _lastState)) return;
+            _undo.Add(new EditStep { State = _lastState, Path = path });
+            if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+            _redo.Clear();
+            _lastState = _myWork.Clone();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Restores the newest state of one list and keeps the present one in the other, which
+        /// makes undo and redo the same movement in opposite directions.
+        /// </summary>
+        private void MoveStep(List<EditStep> from, List<EditStep> to)
+        {
+            if (from.Count == 0) return;
+            EditStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new EditStep { State = _lastState, Path = step.Path });
+            _lastState = step.State;
+            // The grid gets its own clone, so _lastState stays untouched by later edits.
+            _myWork = _lastState.Clone();
+            propertyGrid1.SelectedObject = _myWork;
+            SelectProperty(step.Path);
+            UpdateHistoryButtons();
+            SendEvent();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            toolStripButton4.Enabled = _undo.Count > 0;
+            toolStripButton4.ToolTipText = StepText(_undo);
+            toolStripButton5.Enabled = _redo.Count > 0;
+            toolStripButton5.ToolTipText = StepText(_redo);
+        }
+
+        /// <summary>
+        /// Names the setting that the next step of the list concerns.
+        /// </summary>
+        private string StepText(List<EditStep> steps)
+        {
+            if (steps.Count == 0) return null;
+            string[] path = steps[steps.Count - 1].Path;
+            return path.Length > 0 ? string.Join(".", path) : toolStripButton3.Text;
+        }
+
+        /// <summary>
+        /// The labels from the outermost property down to the given item, without its category.
+        /// </summary>
+        private static string[] GetPath(GridItem item)
+        {
+            List<string> path = new List<string>();
+            while (item != null && item.GridItemType != GridItemType.Category && item.GridItemType != GridItemType.Root)
+            {
+                path.Insert(0, item.Label);
+                item = item.Parent;
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the nested settings on the way and selects the property, so the user sees what
+        /// the step changed. A property that is not found leaves the selection as it is.
+        /// </summary>
+        private void SelectProperty(string[] path)
+        {
+            if (path.Length == 0) return;
+            GridItem item = propertyGrid1.SelectedGridItem;
+            while (item != null && item.Parent != null) item = item.Parent;
+            for (int i = 0; i < path.Length && item != null; i++)
+            {
+                if (i > 0 && item.Expandable) item.Expanded = true;
+                item = FindItem(item, path[i]);
+            }
+            if (item != null) item.Select();
+        }
+
+        private static GridItem FindItem(GridItem parent, string label)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (child.GridItemType == GridItemType.Category)
+                {
+                    GridItem found = FindItem(child, label);
+                    if (found == null) continue;
+                    if (child.Expandable) child.Expanded = true;
+                    return found;
+                }
+                if (child.Label == label) return child;
+            }
+            return null;
         }
 
         private void FennevelEdit_Invalidated(object sender, InvalidateEventArgs e)
@@ -218,6 +374,8 @@
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
         private ToolStripButton toolStripButton3;
+        private ToolStripButton toolStripButton4;
+        private ToolStripButton toolStripButton5;
         private PropertyGrid propertyGrid1;
 
         private void InitializeComponent()
@@ -227,10 +385,19 @@
             this.toolStripButton1 = new ToolStripButton();
             this.toolStripButton2 = new ToolStripButton();
             this.toolStripButton3 = new ToolStripButton();
+            this.toolStripButton4 = new ToolStripButton();
+            this.toolStripButton5 = new ToolStripButton();
             this.propertyGrid1 = new PropertyGrid();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripLabel1, this.toolStripButton1, this.toolStripButton2, this.toolStripButton3 });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripLabel1, this.toolStripButton1, this.toolStripButton2, this.toolStripButton4, this.toolStripButton5, this.toolStripButton3 });
+            // Arrows for undo and redo, which need no translation.
+            this.toolStripButton4.Text = "\u21B6";
+            this.toolStripButton4.Enabled = false;
+            this.toolStripButton4.Click += new EventHandler(this.toolStripButton4_Click);
+            this.toolStripButton5.Text = "\u21B7";
+            this.toolStripButton5.Enabled = false;
+            this.toolStripButton5.Click += new EventHandler(this.toolStripButton5_Click);
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStripButton1.Enabled = false;
             this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
